GroupTree walks the group list in two separate ways. Flatten rescans every group for each node it places, and WithDescendants re-sweeps the whole list until nothing new joins. This makes two hand-rolled traversals of one tree, each quadratic in the number of groups. Both should find a group's children the same way. The output must stay identical: same rows, same order, same descendant sets.

Flatten builds the tree with a local recursive Add that takes a predicate. At the top it passes "parent id not among the known ids", and for each group it places it recurses with "ParentId equals this group's id". Each call runs groups.Where over the full list, so placing n groups costs about n+1 full scans. WithDescendants solves the same "who are the children of X" question differently. It keeps a HashSet and repeats a Where/Count pass over the whole list until no group joins, and its comment explains this is needed because children can come before their parents. So the file has two ad hoc parent-to-children searches, and neither uses the other.

I want one source of children for both: a lookup keyed by ParentId, built once per call with ToLookup. Within a key, ToLookup keeps the source order, so children[g.Id] yields exactly the groups the old predicate matched, in the same order. Flatten's Add then takes the sequence of groups at a level rather than a predicate. The roots are still groups.Where(g => !ids.Contains(g.ParentId)), and the IsTrash filter moves onto the level sequence. WithDescendants becomes a plain breadth-first walk over the same lookup, with the HashSet still guarding against revisiting. I chose a shared lookup over a shared recursive walker because the two methods differ in what they skip and what they collect. Flatten drops the trash group and its subtree, while WithDescendants keeps every group. A common walker would need flags for that. The lookup holds the only logic they truly share.

Behaviour has to stay exactly as it is. Before, a trash group was never iterated, so its children were never reached. After, the trash group is filtered out of its level before recursion, so its subtree stays out of Flatten in the same way. A group whose parent is the trash group is not a root either, because the trash id is in ids. For WithDescendants, a cycle of ParentIds cannot loop forever, because set.Add returning false stops the enqueue. The old fixed-point loop ended for the same reason. Choices and the default indent do not change. The stale comment about repeating until no group joins goes away, replaced by one that says why order does not matter now.

Take the list [b (parent "a"), a (parent "root"), root (parent "")] and WithDescendants(groups, "root"). Today the first sweep adds only a, because b is checked before a joins. The second sweep adds b, and a third sweep finds nothing. The result is {root, a, b} after three full passes. With the lookup, root dequeues to a, a dequeues to b, and b has no children, giving {root, a, b} with each group looked at once. For Flatten on Root, A, B in that order, both versions give "Root", "　　A", "　　　　B" at depths 0, 1 and 2.

The existing tests on Flatten, Choices and WithDescendants should keep passing unchanged. A test worth adding lists children before parents and checks that both Flatten's order and WithDescendants' set match the parent-first listing.

@@ -56,16 +56,17 @@
     public static IReadOnlyList<GroupNode> Flatten(IReadOnlyList<GroupInfo> groups, string indent = "　　")
     {
         var ids = groups.Select(g => g.Id).ToHashSet();
+        var children = Children(groups);
         var list = new List<GroupNode>();
-        void Add(Func<GroupInfo, bool> under, int depth)
+        void Add(IEnumerable<GroupInfo> level, int depth)
         {
-            foreach (var g in groups.Where(g => !g.IsTrash && under(g)))
+            foreach (var g in level.Where(g => !g.IsTrash))
             {
                 list.Add(new GroupNode(g.Id, string.Concat(Enumerable.Repeat(indent, depth)) + g.Name, depth, g.ParentId, g.Entries));
-                Add(c => c.ParentId == g.Id, depth + 1);
+                Add(children[g.Id], depth + 1);
             }
         }
-        Add(g => !ids.Contains(g.ParentId), 0);
+        Add(groups.Where(g => !ids.Contains(g.ParentId)), 0);
         return list;
     }
 
@@ -74,11 +75,19 @@
 
     public static IReadOnlySet<string> WithDescendants(IReadOnlyList<GroupInfo> groups, string id)
     {
+        var children = Children(groups);
         var set = new HashSet<string> { id };
-        // Repeat until no group joins: children may come before their parents in the list.
-        while (groups.Where(g => set.Contains(g.ParentId)).Count(g => set.Add(g.Id)) > 0) { }
+        var pending = new Queue<string>();
+        pending.Enqueue(id);
+        // Each group is found under its parent's id, so children may come before their parents in the list.
+        while (pending.TryDequeue(out var parent))
+            foreach (var c in children[parent])
+                if (set.Add(c.Id)) pending.Enqueue(c.Id);
         return set;
     }
+
+    /// <summary>The groups under each parent id, in list order.</summary>
+    private static ILookup<string, GroupInfo> Children(IReadOnlyList<GroupInfo> groups) => groups.ToLookup(g => g.ParentId);
 }
 
 /// <summary>One row of the entry list.</summary>
